Online social events hold a new total back until the level-finish answer arrives, but nothing outside the scoring class can see that a total is waiting or what it is. UI can therefore only show the old score. Let readers get the waiting total, as the value the score would take if confirmed, and be told when it appears, changes or goes away. Once an answer has been handled, nothing should count as waiting: today a confirmed total lingers, and a later confirmation can write it over a newer score. Offline scoring and the timing of commits must stay as they are.

For an online event, AddScore, SubtractScore and SetScore don't touch Score. Each writes a would-be total into the private field unconfirmedScore, and ConfirmScore later commits or discards it. That waiting period is a real state of the event, yet it lives only in a private field. A button or result screen that wants to say "these points are on their way" has nothing to read and nothing to subscribe to.

A reader can't reliably work the number out either. AddScore multiplies addedScore by ScoreMultiplier when the event is eligible, and only then builds the total. Anyone adding up the committed score and the nominal gain would have to repeat that eligibility decision, possibly at a moment when its answer has changed. The scoring class already holds the right figure, so it should be the one to hand it out.

There is a second problem that exposure would make obvious. The comment on the field says null means nothing is waiting for confirmation, but the confirmed branch of ConfirmScore copies the value into Score and leaves the field set. Only a rejection clears it. If I published the field as it stands, every online event would look as if it were still waiting after its first successful level.

The leftover value also does harm today. Suppose Score is 10 and a total of 25 is parked. A confirmation sets Score to 25, and unconfirmedScore stays 25. If Score then becomes 40 by some route that doesn't go through parking, a second confirmation with no fresh scoring finds HasValue true and writes 25 over 40. With the new lines the first confirmation empties the field, so the second finds nothing to commit and Score stays at 40.

So the shape I want is a nullable read-only property, UnconfirmedScore, and an observable, UnconfirmedScoreChanged, that sits next to ScoreChanged. Null is a good fit for "nothing waiting", because the field already uses it that way. A separate boolean would only say the same thing twice. The setter is private, so outside code still can't park a total except through the scoring methods.

The visible value should be the one Score will actually take. The parked total is deliberately raw, and clamping happens when it is written through the Score setter. If MaxScore is 100, Score is 90 and 30 is added online, the field holds 120 while the commit can only give 100. Showing 120 would promise points that never arrive, so the getter clamps to the range from 0 to MaxScore and returns 100. A subtraction that goes below zero reads as 0 for the same reason.

I considered clamping at parking time instead, which would make the getter trivial. That would change what gets committed if MaxScore is raised between scoring and the answer: today the full raw total is still there to be clamped against the newer limit. Keeping the raw number in the field and clamping on read preserves that. The cost is that changing MaxScore alone moves the visible value without an emission, which seems acceptable for a limit that is probably fixed early.

The setter compares the visible value before and after the write and emits only when they differ. Parking 120 and then 130 against a limit of 100 gives one emission of 100, since a display would have nothing new to draw. Parking where nothing was waiting always emits, because null differs from any number, and clearing an occupied field always emits null. The subject doesn't replay, so a late subscriber should read the property first and then listen.

The three scoring methods carry the same offline-or-online branch, and all of them would have to notify. I prefer to move the branch into one private method, CommitOrPark, that takes the finished total. Each caller then only does its arithmetic: Score + addedScore, Score - decreaseBy, or newScore. The offline results are identical, because Score += addedScore is the same sum written another way. No scoring path can then park a total and forget to announce it.

The new method keeps one existing rule that is easy to misread. Totals are built from the committed Score, so a second online call before the answer replaces the first and doesn't stack on it. With Score at 10, adding 5 and then 3 without a multiplier parks 15 and then 13, both now and afterwards. Making them accumulate would change what players earn, and that is a separate decision. I state the replacement in the comment, and subscribers will simply see 15 followed by 13.

Order matters in ConfirmScore once listeners are involved. On a confirmation I copy the total to a local, clear the pending state and then assign Score. If I assigned first and cleared afterwards, a ScoreChanged listener that scored again in response would have its new total wiped. The price is that an UnconfirmedScoreChanged listener hears null just before Score moves, but the commit follows in the same call, so anything that also follows ScoreChanged ends up right.

On a rejection the concern is ScoreGained. It currently goes to zero after the field is cleared, which nobody can notice because clearing is silent. Now that clearing notifies, a listener reading ScoreGained at that moment would get the gain that has just been refused. I therefore zero it first and clear second. The end state is the same as before, and Score isn't touched by a rejection.

A parked total can equal the committed one, and this happens in practice. LevelCompleteScoring calls AddScore(0), and ButtonWinStreak calls SetScore with the event's own Score, which makes ScoreGained zero. For an online event either call parks a total equal to Score. I report that honestly, since a total really is waiting, and the property comment warns about it; a view that only cares about visible gains can compare the two numbers. Neither call needs to change. The new property carries no serialization attribute, and neither does the field, so the saved form is probably untouched, though that is worth a quick check.

A test should use an online event with Score 10, a multiplier of 3 that applies, and AddScore(5): Score stays 10, UnconfirmedScore reads 25 and one emission of 25 arrives. Confirming should give Score 25, a null reading and a null emission; rejecting should leave 10, null and a ScoreGained of 0 already in place when the null arrives. I would also pin down the clamped reading of 100 for a raw 120, the second confirmation that must not overwrite a newer score, and a listener that scores again during the commit. An offline event should commit at once and never emit on the new stream.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Pending total for online events; null means nothing is waiting for confirmation.
+        /// Holds the raw total. Write it through UnconfirmedScore so that listeners are notified.
         /// </summary>
         int? unconfirmedScore;
 
@@ -61,6 +62,7 @@
 
         readonly Subject<int> scoreChanged = new Subject<int>();
         readonly Subject<int> scoreAdded = new Subject<int>();
+        readonly Subject<int?> unconfirmedScoreChanged = new Subject<int?>();
 
         public int Score
         {
@@ -79,6 +81,41 @@
         }
 
         public IObservable<int> ScoreChanged => scoreChanged;
+
+        /// <summary>
+        /// The value Score will take if the level-finish answer is a confirmation, or null when
+        /// nothing is waiting. Offline events never set it. It can equal Score, because a change
+        /// of zero is parked like any other.
+        /// </summary>
+        public int? UnconfirmedScore
+        {
+            // Clamped on reading only, so the commit still uses the MaxScore of that moment.
+            get
+            {
+                if (!unconfirmedScore.HasValue)
+                    return null;
+
+                return GameMath.Clamp(unconfirmedScore.Value, 0, MaxScore);
+            }
+            // Notifies only when the visible value changes. With MaxScore 100, parking 120 emits
+            // 100; parking 130 after that emits nothing.
+            private set
+            {
+                int? previous = UnconfirmedScore;
+                unconfirmedScore = value;
+                int? current = UnconfirmedScore;
+                if (previous != current)
+                {
+                    unconfirmedScoreChanged.OnNext(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the waiting total when one is parked or replaced, and null once it has been
+        /// confirmed or rejected. Does not replay, so read UnconfirmedScore when subscribing.
+        /// </summary>
+        public IObservable<int?> UnconfirmedScoreChanged => unconfirmedScoreChanged;
 
         internal void OnStart()
         {
@@ -172,16 +209,7 @@
             if (IsEligibleForScoreMultiplier() && calculateMultiplier)
                 addedScore *= ScoreMultiplier;
 
-            if (SocialEvent.IsOfflineEvent)
-            {
-                Score += addedScore;
-            }
-            else
-            {
-                // The pending total is not clamped here; clamping happens when ConfirmScore writes
-                // it through the Score setter.
-                unconfirmedScore = Score + addedScore;
-            }
+            CommitOrPark(Score + addedScore);
         }
 
         public void SubtractScore(int decreaseBy, bool calculateChange = true)
@@ -189,14 +217,7 @@
             if (calculateChange)
                 ScoreGained = -decreaseBy;
             
-            if (SocialEvent.IsOfflineEvent)
-            {
-                Score -= decreaseBy;
-            }
-            else
-            {
-                unconfirmedScore = Score - decreaseBy;
-            }
+            CommitOrPark(Score - decreaseBy);
         }
 
         public void SetScore(int newScore, bool calculateChange = true)
@@ -205,20 +226,32 @@
             if (calculateChange)
                 ScoreGained = newScore - Score;
             
+            CommitOrPark(newScore);
+        }
+
+        /// <summary>
+        /// Takes every new total. Offline events commit it at once; online events park it until
+        /// ConfirmScore runs, replacing any total that is already waiting.
+        /// </summary>
+        void CommitOrPark(int newTotal)
+        {
             if (SocialEvent.IsOfflineEvent)
             {
-                Score = newScore;
+                Score = newTotal;
             }
             else
             {
-                unconfirmedScore = newScore;
+                // The pending total is not clamped here; clamping happens when ConfirmScore writes
+                // it through the Score setter.
+                UnconfirmedScore = newTotal;
             }
         }
 
         /// <summary>
         /// Receives the level-finish answer and is ignored for offline events. A rejection discards
         /// the pending total and zeroes ScoreGained; a confirmation commits it through the clamping
-        /// setter.
+        /// setter. Either way nothing is waiting afterwards, so a later confirmation without new
+        /// scoring leaves Score alone.
         /// </summary>
         public void ConfirmScore(bool confirmed)
         {
@@ -228,13 +261,18 @@
                 {
                     if (unconfirmedScore.HasValue)
                     {
-                        Score = unconfirmedScore.Value;
+                        // Cleared before the commit, so that a total parked by a ScoreChanged
+                        // listener is not lost.
+                        int confirmedTotal = unconfirmedScore.Value;
+                        UnconfirmedScore = null;
+                        Score = confirmedTotal;
                     }
                 }
                 else
                 {
-                    unconfirmedScore = null;
+                    // Zeroed first, so that listeners told of the discard do not read the old gain.
                     ScoreGained = 0;
+                    UnconfirmedScore = null;
                 }
             }
         }
